In the shared type conversion, the fallback name format is spelled out four times and base type clauses are handled by two identical branches, so a tweak to one copy can miss the others. State each rule once, keeping every resulting name and base type list exactly as today.

The switch on graph.TypeKind assigns graph.Name in each of its four arms, and every arm builds the same string: "belvelio_default_", a word for the kind, an underscore, xpto, another underscore and hashRelativeFileName. Only the word differs. Further down, the child walk has one branch for CLASS_EXTENDS and another for IMPLEMENTS_CLAUSE whose bodies match character for character: both cast to ObjectiveCBaseTypes and fill graph.BaseTypes. Nothing is wrong in the output. The weakness is that the name format and the base type handling each live in several copies that have to be kept in step by hand.

I let the switch choose only the word, in a local called kindWord, and build the name once after it. The two base type branches become one condition joined with ||. I considered moving the word choice into its own method, but it is needed in this one spot only, and a local keeps it next to the name it feeds. A dictionary keyed by kind would still need separate handling for the default arm, so the switch stays the plainer form.

Take xpto as "My_File_m" and the hash as "1a2b". For a class, the present Class arm gives "belvelio_default_classname_My_File_m_1a2b"; in the new form kindWord is "classname" and the joined result is the same string. A kind outside class, struct and enum gets "belvelio_default_typename_My_File_m_1a2b" both ways. If xpto and the hash are null, string concatenation treats them as empty, so a class still ends up as "belvelio_default_classname__". An identifier child still overwrites the fallback, because the name is set before the walk starts.

A child has a single Type, so joining the two comparisons cannot make a node match twice or change the order in which base types are appended. The comment above the switch calls "typename" a prefix, which needs rewording since it becomes just the word in the middle. A test should pin the full fallback name for each of the three named kinds and for one other, plus a type carrying both an extends and an implements clause, checking that the base types come out in child order.

@@ -204,23 +204,24 @@
 			} catch (Exception) {
 				;
 			}
-            // The fallback name depends on TypeKind, and any kind other than class, struct or enum
-            // uses the "typename" prefix. It holds only when no name child is found below.
+            // Only one word of the fallback name depends on TypeKind, and any kind other than class,
+            // struct or enum uses "typename". It holds only when no name child is found below.
+            string kindWord;
             switch (graph.TypeKind) {
 				case Dom.TypeKind.Class:
-					graph.Name = "belvelio_default_classname_" + xpto + "_" + hashRelativeFileName;
+					kindWord = "classname";
 					break;
 				case Dom.TypeKind.Struct:
-					graph.Name = "belvelio_default_structname_" + xpto + "_" + hashRelativeFileName;
+					kindWord = "structname";
                     break;
 				case Dom.TypeKind.Enum:
-                    graph.Name = "belvelio_default_enumname_" + xpto + "_" + hashRelativeFileName;
+                    kindWord = "enumname";
                     break;
 				default:
-					graph.Name = "belvelio_default_typename_" + xpto + "_" + hashRelativeFileName;
-
+					kindWord = "typename";
 					break;
 			}
+			graph.Name = "belvelio_default_" + kindWord + "_" + xpto + "_" + hashRelativeFileName;
 			ObjectiveCAST current;
 			current = getFirstChild();
 			while (current != null) {
@@ -231,10 +232,7 @@
 				if (current.Type == ObjectiveCTokenTypes.TK_identifier) {
 					graph.Name = current.getText();
 				}
-				else if (current.Type == ObjectiveCTokenTypes.CLASS_EXTENDS) {
-					((ObjectiveCBaseTypes)current).GetGraph(graph.BaseTypes, graph);
-				}
-				else if (current.Type == ObjectiveCTokenTypes.IMPLEMENTS_CLAUSE) {
+				else if (current.Type == ObjectiveCTokenTypes.CLASS_EXTENDS || current.Type == ObjectiveCTokenTypes.IMPLEMENTS_CLAUSE) {
 					((ObjectiveCBaseTypes)current).GetGraph(graph.BaseTypes, graph);
 				}
 				else if (current.Type == ObjectiveCTokenTypes.OBJBLOCK) {
